When a TextMonitor is set up wrongly, it gives no useful hint. A data entry of the wrong type, a missing text component, or a start size or animation time of zero only shows up later as a bare exception or an odd-looking pulse. Normal behaviour is just as hard to follow: nothing says why a number changed, that a pulse was skipped, or what finalize moved. Please have it warn about bad setup when it starts, and offer an inspector switch, off by default, that traces these events. Displayed values, pulses and saved points must stay the same.

TextMonitor reports nothing about itself today. The babyStatus entry is fetched with an as cast, so if that entry holds another type the field quietly becomes null. The mistake is made at lookup, but it only surfaces when something dereferences the field, and the exception at that point mentions neither the entry name nor the setting that chose it. The objects entry is probably fetched the same way, since finalize uses both kinds of data alike.

Start has a similar blind spot. It divides the font size by startSize, reading from text when textUI is null. If neither component exists, that line throws a null reference that doesn't say which component was expected. If startSize is 0, nothing throws at all: with a font of 40 the scale is 40 / 0, which is infinity in float arithmetic, and the sizes are then rescaled by it. The example in the comment, font 40 with sizes 20 and 30 becoming 40 and 60, only works for a positive startSize.

The second gap is in normal running. When the value differs from oldValue, update starts a pulse, but the number on screen combines several sources, and nobody can tell from outside which one moved. If a pulse is already under way, animate leaves through yield break without a word, so a change that doesn't flash looks like a bug when it is in fact the intended guard. And finalize moves extraPoints into the data without leaving any record of the amount.

I want to treat these two gaps differently. A wrong setup is always worth hearing about, happens once per component and needs no switch. Tracing is only interesting while someone is investigating, and a value that counts up can change on many frames, so it belongs behind a public bool that defaults to false. Scenes that already contain monitors therefore pick up the field as off and print no trace.

The setup check belongs in Start rather than next to the lookup in Awake. Code that adds the component at runtime gets Awake immediately, before it can assign monitorType or the sizes, so a check there would judge the defaults instead of the real settings. Start runs later, and calling the check before the scale line means that a missing text component is named before the existing exception appears. The exception itself stays, because I only want to explain the failure and not hide it.

The check has to avoid false alarms, or people will learn to ignore it. Only the data behind the current monitorType matters, so a Coins monitor says nothing about a null babyStatusData. The startSize warning is skipped when a resizer sits beside a TextMeshProUGUI, because the pulse then doesn't use the two sizes. One mild overreach remains: a monitor that never reads live values and is never finalized would still be warned about missing data. I accept that, because the entry name is wrong in that case too.

I considered correcting bad values, for example by falling back to the current font size when startSize is zero. That would change how existing objects look and would hide the mistake in the inspector, so the check leaves every field alone. I also prefer warnings to errors. The monitor does still try to run, and Unity's test runner fails a test on an unexpected error log but not on a warning. There are tests that build a monitor and set endSize and animationTime on it, and they shouldn't start failing over a diagnostic.

The order of the trace lines matters. StartCoroutine runs animate up to its first yield straight away, so a skipped pulse is reported inside that call. If the value change were logged after it, the console would show the skip before its cause. I therefore log the change ahead of the pulse. oldValue still holds the previous number at that point, which gives both sides of the change for free.

Take a Coins monitor on an object named CoinText whose live total goes from 10 to 13 with no offsets. Today the text changes and the console stays empty. With the switch on, it reads: TextMonitor 'CoinText' (Coins): changes to 13, was 10 (live 13, extraPoints 0, shift 0, alternativeMode False). The live part is simply the value minus extraPoints and shift, so the three parts always add up to the shown number. On the very first write the previous number is just the field's default of 0, which is why that line says writes instead of changes to.

Now take the same monitor with animationTime 0 and startSize 20. Today it starts without comment. With the check it prints one warning that animationTime is 0 and that the pulse cannot ease, whether or not tracing is on. With animationTime 0.2, the value the tests use, that branch stays quiet. The comparison is zero or less, since a negative time is worse still: the pulse would never reach its end.

Two smaller cases need care. refreshFast asks for a rewrite without a pulse, so when it meets a running animation nothing is lost, and the skip is only traced for ordinary calls. RockingChairAction uses refreshFast in alternativeMode and later turns that mode off and calls finalize, which is why the trace includes the mode. In finalize I log before the switch, while extraPoints and shift still hold their amounts, so they are on record even if the data turns out to be null and the next statement throws.

Message arguments are only formatted when the switch is on, and the calls sit on paths taken when something happens, not on every idle frame. Tests should pin down that a correct monitor prints no warning, that a Coins monitor with null objectsData prints exactly one naming its entry, and that startSize 0 warns without a resizer but not with one beside a TextMeshProUGUI. They should also confirm that with tracing off a value change and a finalize log nothing, and that text and totals match in both settings.

@@ -37,6 +37,11 @@
 	public float sizeMultiplier = 0.01f, waitBetweenAnimations = 1f;
 	public bool withNormalValues = true;
 	public int alternativeTotal = 15;
+	/// <summary>
+	/// Traces value changes, skipped pulses and finalize calls in the console. Off by default;
+	/// setup problems are warned about either way.
+	/// </summary>
+	public bool logChanges;
 
 	protected int oldValue;
 	protected TextMesh text;
@@ -71,7 +76,37 @@
 		babyStatusData = data[babyStatusDataString].data as BabyStatusData;
 	}
 	
+	/// <summary>
+	/// Warns about settings that would otherwise fail later without saying why. It corrects
+	/// nothing, and it runs in Start so that code which adds the component can set it up first.
+	/// </summary>
+	protected void checkSetup() {
+		if (textUI == null && text == null)
+			warn("there is no TextMeshProUGUI and no TextMesh to write to");
+		
+		// Only the data behind monitorType counts; the other one may be missing.
+		if (monitorType == MonitorType.Coins) {
+			if (objectsData == null)
+				warn("entry '{0}' holds no ObjectsData, so coins cannot be read or finalized",
+					objectsDataString);
+		}
+		else if (babyStatusData == null) {
+			warn("entry '{0}' holds no BabyStatusData, so points cannot be read or finalized",
+				babyStatusDataString);
+		}
+		
+		// With a ResizeTextPro beside a TextMeshProUGUI the pulse does not use the two sizes.
+		if ((textUI == null || !resizer) && startSize <= 0)
+			warn("startSize is {0}, so the sizes cannot be scaled to the font", startSize);
+		
+		// A pulse divides its elapsed time by animationTime; below zero it never ends.
+		if (animationTime <= 0)
+			warn("animationTime is {0}, so the pulse cannot ease", animationTime);
+	}
+	
 	protected void Start() {
+		checkSetup();
+		
 		// Rescales the inspector sizes so that startSize matches the current font and endSize
 		// keeps its ratio: font 40, startSize 20 and endSize 30 become 40 and 60.
 		float scale = (textUI != null ? textUI.fontSize : text.fontSize) / startSize;
@@ -101,6 +136,11 @@
 		}
 		
         if (firstTime || value != oldValue) {
+            // Logged before the pulse starts, so that a skipped pulse is traced after its change.
+            log("{0} {1}, was {2} (live {3}, extraPoints {4}, shift {5}, alternativeMode {6})",
+                firstTime ? "writes" : "changes to", value, oldValue,
+                value - extraPoints - shift, extraPoints, shift, alternativeMode);
+			
             // The first call only writes the text; later changes also start a pulse.
             if (!firstTime) {
                 StartCoroutine(animate());
@@ -121,6 +161,28 @@
 				GetComponent<Renderer>().materials[1].SetFloat("_TextSize", size);
 			}
         }
+	}
+	#endregion
+	
+	#region DIAGNOSTICS
+	/// <summary>
+	/// Traces what the monitor does, but only while logChanges is set.
+	/// </summary>
+	protected void log(string format, params object[] args) {
+		if (logChanges)
+			Debug.Log(describe(format, args), this);
+	}
+	
+	/// <summary>
+	/// Always reports. It is a warning, not an error, because the monitor still tries to run.
+	/// </summary>
+	protected void warn(string format, params object[] args) {
+		Debug.LogWarning(describe(format, args), this);
+	}
+	
+	// Leads each line with the object and the monitorType, since a scene can hold several monitors.
+	protected string describe(string format, object[] args) {
+		return string.Format("TextMonitor '{0}' ({1}): ", name, monitorType) + string.Format(format, args);
 	}
 	#endregion
 	
@@ -180,8 +242,12 @@
 	}
 	
 	protected IEnumerator animate(bool fast = false) {
-		if(inAnimation)
+		if(inAnimation) {
+			// A fast call has no pulse to lose.
+			if(!fast)
+				log("skips the pulse, an earlier one or its cooldown still runs");
 			yield break;
+		}
 		
 		inAnimation = true;
 			
@@ -200,6 +266,9 @@
 	/// touched; zeroing shift and extraPoints then removes them from the shown value.
 	/// </summary>
 	public void finalize() {
+		// Logged first, so the amounts are on record even if the data is missing.
+		log("finalize moves extraPoints {0} into the data and drops shift {1}", extraPoints, shift);
+		
 		switch (monitorType) {
 			case MonitorType.Coins :
 			objectsData.winCoins += extraPoints;
